When a chart moves to the next queue of a structured lifecycle, it always arrives unassigned, so someone who already knows who should code it next has to assign it in a separate step. Let the caller name that person as part of the move. Moves that name nobody must behave as they do today.

TransitionChartForStructuredLifecycle takes only the flow, and when the current queue's TransitType is not LastInSequence it points the flow at the next queue and sets UserID to a literal 0. The caller has no say in that value. The program can already reassign a flow from one user to another, but used after a transition that is a second operation, and until it runs the chart sits in the new queue with no owner.

The next assignee belongs in the same place where QueueID and EntryDate are set, so the new queue and the new owner are written together. I add an overload with a nextUserID argument and let the existing one-argument method pass 0 to it. The file already uses overloads for its lookups, and the present caller, which passes just the flow, compiles unchanged and gets the same result. Setting UserID on the flow before calling the transition is no alternative, because that value is overwritten, and it probably also feeds the history entry for the queue being left.

Take a flow in the queue with sequence 2, assigned to user 15. Today it goes to sequence 3 with UserID 0, whoever is meant to pick it up. With the new overload and nextUserID 42, it goes to sequence 3 with UserID 42. Through the one-argument method it still ends at 0. A chart already in the last queue has no next queue, so nextUserID has no effect there, and the summary says so. I do not check that the user may work in the target queue; whoever offers the choice probably has to do that.

A test should pin down three things: the one-argument call still leaves UserID at 0, a named user ends up on the flow together with the next queue's QueueID, and a flow in the last queue does not take on nextUserID. The comment that describes the moved chart as unassigned also has to change, since that holds only for 0.

@@ -238,7 +238,21 @@
             NewDataOperation().Insert(chartCodeFlow);
         }
 
+        /// <summary>
+        /// Moves the chart on and leaves it unassigned in its next queue.
+        /// </summary>
         internal void TransitionChartForStructuredLifecycle(ChartCodeFlow chartCodeFlow)
+        {
+            TransitionChartForStructuredLifecycle(chartCodeFlow, 0);
+        }
+
+        /// <summary>
+        /// Moves the chart to the next queue of its lifecycle and assigns it there to nextUserID.
+        /// A chart that is already in the last queue has no next queue, so nextUserID is ignored.
+        /// </summary>
+        /// <param name="chartCodeFlow">The flow to move.</param>
+        /// <param name="nextUserID">The user who takes the chart in the next queue, or 0 to leave it unassigned.</param>
+        internal void TransitionChartForStructuredLifecycle(ChartCodeFlow chartCodeFlow, long nextUserID)
         {
             // Commit is reached only if every step in the block completes without throwing.
             using (TransactionScope scope = ObtainTransactionScope())
@@ -250,7 +264,7 @@
                 CodingFlowXQueue currentCodingFlowXQueue = GetCodingFlowXQueue(chartCodeFlow);
 
                 // Example: a chart sitting in the queue with sequence 2 moves to the queue with
-                // sequence 3, is left unassigned (UserID 0) and gets the current time as its entry
+                // sequence 3, is assigned to nextUserID (0 for no one) and gets the current time as its entry
                 // date. The next queue is found by SequenceNumber + 1, so sequences must have no
                 // gaps.
                 if (currentCodingFlowXQueue.TransitType != TransitType.LastInSequence)
@@ -258,7 +272,7 @@
                     CodingFlowXQueue nextCodingFlowXQueue = GetCodingFlowXQueueForSequence(currentCodingFlowXQueue.LifecycleID, currentCodingFlowXQueue.SequenceNumber + 1);
 
                     chartCodeFlow.QueueID = nextCodingFlowXQueue.QueueID;
-                    chartCodeFlow.UserID = 0;
+                    chartCodeFlow.UserID = nextUserID;
                     chartCodeFlow.EntryDate = DateTime.Now;
 
                     Update(chartCodeFlow);
